The relic collection always lays out every relic, finished or not, each in the slot its id gives it. Players with only a few completed relics have to pick them out of a grid that is mostly incomplete ones. Please let the screen show completed relics only, packed together with no holes, and let it go back to the full grid. A scene toggle should be able to drive this by calling `SetCompletedOnly(bool)` on the component at any time, including while the grid is still filling in. The full grid stays the default, and the ratio text keeps counting against all relics.

The grid has one layout today. The coroutine gives the sample frame `GetPosition(0)` and every clone `GetPosition(i)`, so a relic's place is tied to its index in the completion array. Completion only changes the `IsComplete` flag on the frame. `Refresh` loops over the flags and writes them again, and never touches position or visibility. Nothing in this path can leave a relic out.

What is wanted is a second view in which incomplete relics disappear and the rest close up. Hiding alone would not do. If I only deactivated frames, the completed ones would stay in their index slots and the grid would be full of holes. So the slot has to be separated from the index: with the filter on, a relic's slot is the number of completed relics before it, and with the filter off it is the index, as now.

Say relics 1, 4 and 6 are completed. Under the present lines relic 4 has index 3 and sits in the last column of the first row, and relic 6 has index 5, so `GetPosition(5)` puts it at one `termScale.x` across and one `termScale.y` down. With the filter on, the three get slots 0, 1 and 2, so relic 4 moves to the second column and relic 6 to the third, all in the first row. With the filter off, each slot equals the index and the three stay where they are today.

I want one routine that settles a frame's flag, visibility and position together, because three moments need the same answer: building a frame, enabling the panel again, and flipping the filter. `PlaceFrame` does that for one index, and `PlaceBuiltFrames` runs it over the frames that exist. `Refresh` then calls the latter instead of its own loop. That matters with the filter on: a relic completed since the last visit has to appear on the next enable, and every completed relic after it has to shift by one slot. Rewriting only the flags would miss both.

The build is spread over frames, one relic per frame, so the filter can change halfway through. That rules out a running slot counter kept in the coroutine, since a counter started under one setting is wrong under the other. `GetSlot` counts from the start each time instead. It is a repeated short scan over an array that the ratio text treats as 20 long, which costs nothing worth avoiding. Frames already built are rearranged at once by the setter, and later ones read the current setting as they are made. Because frames are created in index order, the first empty entry in `relic` marks the end of the built part, and the loop stops there.

There is a trap in cloning. The clones come from the sample frame, which also serves as relic 1. If relic 1 is incomplete and the filter is on, the sample is inactive, and `Instantiate` copies that inactive state. The clone would then have its icon and click handler set before it had ever been active, so its `Awake` would not have run. I don't know that the frame class relies on `Awake`, but I would rather not depend on it. Activating each new clone right after it is created keeps the setup conditions as they are now, and `PlaceFrame` hides it again in the same step if need be, before anything is drawn.

The existing ordering rule still holds: the icon has to be assigned before the position, because the frame's RectTransform is cached in the `Icon` setter. `PlaceFrame` writes the position, so it must run after the icon, and the comment in the coroutine should name that call. No frame is left between creation and icon assignment across a yield, so the setter can safely position any frame it finds.

Calling the setter before the panel is first enabled is legitimate, since a scene toggle may fire early. At that point `relic` is still null. The choice is stored and the build honours it later. Setting the same value twice does nothing. I take a bool and not a parameterless flip, because a `Toggle` passes its own state through `onValueChanged`, and the two then cannot drift apart.

A public inspector field would be the other obvious route, but changing it at runtime would not rearrange anything until the next enable. A private field behind one method avoids that half-working state. The default is false, so code that never calls the method gets every relic in its usual slot. The existing tests read the balloon's title for relic 1, and nothing here changes how a click reaches it.

Some limits are deliberate. With nothing completed, the filtered grid is empty, which is the truthful answer. The ratio text stays completed over 20, because it describes the collection and not the view. A balloon that is already open when the filter flips is left alone. It probably closes on the next tap, but that should be checked in the scene, since the frame it was opened from may have moved.

Tests should pin down the slots for a sparse completion set such as 1, 4 and 6, and the return to index positions when the filter goes off. They should also cover a flip in the middle of the build, a filtered build where relic 1 is incomplete, and a relic completed between two enables. A last case should confirm that an untouched component still shows all frames active in index order.

@@ -1,9 +1,10 @@
 /*
  * Shows the relic collection as a four-column grid. On first enable Init calls relic.Update, and
  * then a coroutine places the sample frame as relic 1. It clones that frame for each further
- * relic, one per frame, setting id, icon, position, completion and click handler. Later enables
- * only rewrite the ratio and completion flags. A click opens the balloon with the relic's name and
- * collection description.
+ * relic, one per frame, setting id, icon, completion, position and click handler. Later enables
+ * only rewrite the ratio and completion flags and place the frames again. SetCompletedOnly
+ * switches between all relics and only the completed ones, packed without gaps. A click opens the
+ * balloon with the relic's name and collection description.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 
     UICollectionIconFrame[] relic;
     bool isInitialized;
+    // While true, incomplete relics are hidden and the completed ones close the gaps.
+    bool completedOnly;
 
     void OnEnable() {
         if (!isInitialized) {
@@ -41,11 +44,7 @@
     void Refresh() {
         txtRatio.text = string.Format("{0}/{1}", UserData.collection.relic.GetCompleteCnt(), 20);
 
-        bool[] isComplete = UserData.collection.relic.isComplete;
-
-        for (int i = 0; i < isComplete.Length; ++i) {
-            relic[i].IsComplete = isComplete[i];
-        }
+        PlaceBuiltFrames();
     }
 
     IEnumerator MakeObjAction() {
@@ -58,8 +57,7 @@
 
         relic[0].id = 1;
         relic[0].Icon = Manager<SpriteMgr>.Instance.GetRelicIcon(RelicInfo.GetRelicData(1).iconName);
-        relic[0].LocalPosition = GetPosition(0);
-        relic[0].IsComplete = isComplete[0];
+        PlaceFrame(0);
         relic[0].SetOnClickListener(OnClickRelic);
 
         yield return new WaitForEndOfFrame();       
@@ -68,15 +66,16 @@
 
             if (relic[i] == null) {
                 relic[i] = Instantiate(prefab).GetComponent<UICollectionIconFrame>();
+                // The sample is inactive while relic 1 is filtered out, and so is its clone.
+                relic[i].gameObject.SetActive(true);
             }
 
             relic[i].transform.SetParent(relicSet);
             relic[i].id = 1 + i;
             relic[i].Icon = Manager<SpriteMgr>.Instance.GetRelicIcon(RelicInfo.GetRelicData(1 + i).iconName);
-            // Icon has to come before LocalPosition, because the frame's RectTransform is cached
-            // in the Icon setter.
-            relic[i].LocalPosition = GetPosition(i);
-            relic[i].IsComplete = isComplete[i];
+            // Icon has to come before PlaceFrame, which sets LocalPosition, because the frame's
+            // RectTransform is cached in the Icon setter.
+            PlaceFrame(i);
             relic[i].SetOnClickListener(OnClickRelic);
 
             yield return new WaitForEndOfFrame();
@@ -85,6 +84,45 @@
         // Set only after the last frame is built; if the panel is deactivated mid-build, the next
         // enable runs Init again, relic.Update included.
         isInitialized = true;
+    }
+
+    /// <summary>
+    /// true shows only completed relics, false shows all of them. Can be wired to a Toggle's
+    /// onValueChanged, and may be called before or during the build.
+    /// </summary>
+    public void SetCompletedOnly(bool value) {
+        if (completedOnly == value) return;
+
+        completedOnly = value;
+        // Without frames there is nothing to move yet; MakeObjAction reads the flag later.
+        if (relic != null) PlaceBuiltFrames();
+    }
+
+    void PlaceBuiltFrames() {
+        // Frames are built in order, so the first empty entry ends the built part.
+        for (int i = 0; i < relic.Length && relic[i] != null; ++i) {
+            PlaceFrame(i);
+        }
+    }
+
+    void PlaceFrame(int index) {
+        bool[] isComplete = UserData.collection.relic.isComplete;
+        bool isShown = !completedOnly || isComplete[index];
+
+        relic[index].IsComplete = isComplete[index];
+        relic[index].gameObject.SetActive(isShown);
+        if (isShown) relic[index].LocalPosition = GetPosition(GetSlot(index, isComplete));
+    }
+
+    // Counted afresh each time, because the filter can change while the grid is being built.
+    int GetSlot(int index, bool[] isComplete) {
+        if (!completedOnly) return index;
+
+        int slot = 0;
+        for (int i = 0; i < index; ++i) {
+            if (isComplete[i]) ++slot;
+        }
+        return slot;
     }
 
     Vector3 GetPosition(int index){
